The player controller only half follows the perspective switch. Its ground check always casts along world −Z, which is straight down only in the flipped view. In the normal view, "grounded" reports whatever lies just behind the player, and gravity toggling and mana regeneration depend on that answer. The animator direction also strips only yaw around world Y, so vertical motion in the flipped view shows up as strafing. Jump steps left over when the view flips back are kept and fire on the next flip. Grounding, facing and animation should use the current perspective's up axis, and a flip should not carry jump state across.

The controller has two notions of up. In the normal perspective it turns about Vector3.up and pushes in the XZ plane. When FlipManager.flipped is set, it treats world +Z as up: the look rotation is built with Vector3.forward as the up vector, and levitation and jumps push along Vector3.forward. Most of FixedUpdate branches on the flag. The helpers it depends on do not.

IsGrounded builds its ray at transform.position + 0.2f * Vector3.forward and casts along Vector3.back for 0.6. Its own comment says that "in the flipped view this is downward", which means that in the normal view the ray runs horizontally behind the player. There, IsGrounded is true only when something tagged MeshDisplay or Object lies within about 0.4 behind the player along −Z. Standing on the floor does not count.

That answer drives three things in the normal view. Mana gains 0.5 per step when grounded and 0.1 otherwise. applyGravity is turned off only when grounded with movement input. coyote is refreshed to 10 only when grounded. Take a player standing still on the floor in the normal view with nothing behind. IsGrounded is false, so mana creeps up by 0.1 per step instead of 0.5, and gravity stays on while walking even though the comment describes it as off when grounded and moving. Now back the player up against a wall tagged Object. IsGrounded flips to true whether the player is on the floor or not.

The fix is to cast along the up axis of the active perspective. I want that axis in one place, as a small static property that returns Vector3.forward when FlipManager.flipped and Vector3.up otherwise. IsGrounded then starts 0.2 along that axis and casts 0.6 against it, so the flipped case keeps exactly its present ray and the normal case looks down −Y. The tag test and its if/else shape stay as they are. The 0.2 offset and 0.6 length were chosen for the flipped view. They probably suit the normal view too, since it is the same body with, probably, the pivot at the feet, but that still has to be checked in a scene.

I considered keeping the two rays as literal branches inside IsGrounded, mirroring the branch in the rotation block. A shared axis is better because the rotation block, the ground check and the animation all need the same answer. If the axis lived in three places, the next change to the flipped setup would have to find all three. The rotation block can take its upwards vector from the same property. It keeps its own branch for the look direction, because the flipped view keeps only the x component rather than projecting onto a plane.

GetAnimationDirection has the second mismatch. It computes a yaw angle from transform.forward.x and transform.forward.z and rotates rb.velocity by Quaternion.Euler(0, -angle, 0), which undoes a rotation about world Y. In the flipped view the player faces ±X with +Z as up, so the whole velocity, vertical part included, gets rotated about Y. Take a flipped player that is grounded, faces +X and has just started a jump with velocity (0, 0, 1). The angle is 90. Rotating (0, 0, 1) by −90 about Y gives (−1, 0, 0), so the animator receives (−1, 0), a strafe to the left, for a body that is only moving up. The magnitude check also counts vertical speed, so that vertical speed alone can pass the 0.5 threshold.

The replacement first projects the velocity onto the plane perpendicular to the current up axis, then applies the 0.5 threshold to that planar velocity, and then expresses it in the player's own frame with transform.InverseTransformDirection, taking x and z. In the flipped view, LookRotation with forward +X and up +Z gives a local right of +Y, so moving along +X maps to (0, 1) as intended. The same grounded jump now gives a zero planar velocity and the animator receives (0, 0). In the normal view, whenever the rotation is pure yaw, the inverse transform equals the present Euler rotation, so walking animations come out as they do today. While the slerp is still turning the body after a flip, the inverse transform also stays correct, where the yaw-only formula would not.

The third problem is the jump state across a flip. applyJump is set to 10 and counted down only inside the flipped branch. jumpBuffer and coyote are decremented every step, but coyote is refreshed only when applyJump == 0. Suppose the view flips back to normal three steps into a jump. applyJump sits at 7 for the whole normal stretch, so coyote is never refreshed there. On the next flip, the first flipped step applies jump force for 7 steps without any press, even from standing on the floor.

I want the controller to notice a change of perspective itself rather than rely on FlipManager to reach in. FlipManager already looks the player up, but I would rather not add a call path from it for something this local. A boolean holding the flag seen on the previous step does the job. It is initialised in Start from FlipManager.flipped and compared at the top of FixedUpdate, before IsGrounded runs. On a mismatch the controller clears applyJump, jumpBuffer and coyote and stores the new value. Because the reset happens before the grounding and coyote refresh on the same step, a player who is on the ground when the view flips gets coyote refreshed to 10 immediately, so nothing is lost for a grounded flip. A jump press buffered in the last few steps before a flip is dropped. That is deliberate, because the press was made while a different axis was up.

Re-enabling is covered too. OnDisable forces Perspective.Normal, and if the flag was set when the component stopped, the first FixedUpdate after re-enabling sees the mismatch and clears the stale counters, which is what I want. I leave applyLevitation alone. It tracks the physical button through performed and canceled, and dropping it would make a held button stop working after a flip until it is pressed again.

Callers are unaffected. GetLookDirection keeps its signature and results, and the attack code and tests read it as before. IsGrounded and GetAnimationDirection are private. The mana field, animator and perspective handling in OnDisable do not change. The header comment and the comments on the ray and on the animation direction need rewording, because they describe a fixed −Z cast and a yaw-only rotation.

For edge cases: a flipped player with lookDir.x of zero still yields a zero look vector, as before, and I am not touching that. In the normal view, a player walking off a ledge now reports airborne, so gravity switches back on. That matches the comment that gravity is off only while grounded with movement input. Teleports through MovePlayer do not change perspective, so they do not trigger the reset.

Tests should cover four things. With the flag clear and a collider tagged MeshDisplay just below the player along −Y, IsGrounded should be true, and it should be false with only an Object-tagged collider directly behind along −Z. With the flag set, the old −Z behaviour should still hold. A flipped, grounded body facing +X with velocity (0, 0, 1) should give zero animation speeds, and velocity (2, 0, 0) should give (0, 1). Finally, flipping to normal mid-jump and back should leave applyJump at zero, so no upward force is applied on the first flipped step without a press.

@@ -1,10 +1,12 @@
 /*
  * Drives the player from input each physics step: mana regeneration, gravity toggling, turning
  * toward the cursor's point on the floor, movement forces, and animator speeds. In the normal
- * perspective, movement uses the XZ plane. When FlipManager is flipped, world +Z acts as up, and
- * levitation and buffered jumps with coyote time push along it. When ObjectSpawner reports a
- * spawn, the player is moved to the entry portal at the end of that frame. Disabling the component
- * restores the normal perspective.
+ * perspective, movement uses the XZ plane and world +Y is up. When FlipManager is flipped, world
+ * +Z acts as up, and levitation and buffered jumps with coyote time push along it. The ground
+ * check, turning and animator speeds all use the up axis of the current perspective, and a change
+ * of perspective drops any jump in progress, buffered press and coyote time. When ObjectSpawner
+ * reports a spawn, the player is moved to the entry portal at the end of that frame. Disabling the
+ * component restores the normal perspective.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,17 @@
     // Allows jumps with the "Character Controller" feel
     private int coyote = 0;
     /// <summary>
+    /// Perspective seen on the previous physics step, so a flip can be noticed and the jump state
+    /// gathered along the old up axis cleared.
+    /// </summary>
+    private bool wasFlipped;
+
+    /// <summary>
+    /// World direction that counts as up in the current perspective: +Y in the normal view and +Z
+    /// when FlipManager is flipped.
+    /// </summary>
+    private static Vector3 UpAxis => FlipManager.flipped ? Vector3.forward : Vector3.up;
+    /// <summary>
     /// Layers that the cursor ray must hit to produce a look target.
     /// </summary>
     [SerializeField] private LayerMask floorMask;
@@ -87,6 +100,7 @@
         dataManager = DataManager.Instance;
         // Start expects PlayerData already loaded; mana starts full.
         mana = dataManager.PlayerData.mana;
+        wasFlipped = FlipManager.flipped;
 
         // A press only arms the buffer, so a press up to 7 steps before landing still jumps.
         jump.performed += onJump = _ => jumpBuffer = 7;
@@ -113,6 +127,13 @@
     {
         float maxMana = dataManager.PlayerData.mana;
         if (dataManager.PlayerOptions.difficulty == Difficulty.peaceful) mana = maxMana;
+        // A flip between physics steps changes which axis is up; jump state gathered along the old
+        // axis is dropped before grounding and coyote time are worked out for this step.
+        if (FlipManager.flipped != wasFlipped)
+        {
+            wasFlipped = FlipManager.flipped;
+            ResetJumpState();
+        }
         bool isGrounded = IsGrounded();
 
         bool isMoving = moveDirection.ReadValue<Vector2>().magnitude > 0;
@@ -136,19 +157,19 @@
         if (lookDir != Vector3.zero)
         {
             Vector3 appliedLookDir;
-            Vector3 upwards;
-
-            // Normal view turns about world up in the XZ plane; the flipped view keeps only the x
-            // component and uses +Z as up, matching the flipped gravity axis.
+            // Turning happens about the up axis of the current perspective, the same axis the
+            // ground check casts along.
+            Vector3 upwards = UpAxis;
+
+            // Normal view turns in the XZ plane; the flipped view keeps only the x component,
+            // matching the flipped gravity axis.
             if (!FlipManager.flipped)
             {
                 appliedLookDir = new Vector3(lookDir.x, 0, lookDir.z);
-                upwards = Vector3.up;
             }
             else
             {
                 appliedLookDir = new Vector3(lookDir.x, 0, 0);
-                upwards = Vector3.forward;
             }
 
             Quaternion rotation = Quaternion.LookRotation(appliedLookDir, upwards);
@@ -234,10 +255,11 @@
 
     private bool IsGrounded()
     {
-        // Starts 0.2 along +Z and casts 0.6 toward -Z, reaching about 0.4 past the position; in
-        // the flipped view this is downward. Only hits tagged MeshDisplay or Object count as
-        // ground.
-        Ray ray = new Ray(transform.position + 0.2f * Vector3.forward, Vector3.back);
+        // Starts 0.2 along the current up axis and casts 0.6 against it, reaching about 0.4 past
+        // the position: toward -Y in the normal view and toward -Z in the flipped view. Only hits
+        // tagged MeshDisplay or Object count as ground.
+        Vector3 up = UpAxis;
+        Ray ray = new Ray(transform.position + 0.2f * up, -up);
         if (Physics.Raycast(ray, out var hit, 0.6f))
         {
             if (hit.collider.CompareTag("MeshDisplay") || hit.collider.CompareTag("Object"))
@@ -253,16 +275,30 @@
 
     private Vector2 GetAnimationDirection()
     {
+        // Only motion across the ground counts; speed along the current up axis (falling, or a
+        // jump in the flipped view) is left out before the check.
+        Vector3 planarVelocity = Vector3.ProjectOnPlane(rb.velocity, UpAxis);
         // Below 0.5 speed, the animator is told the player is still.
-        if (rb.velocity.magnitude < 0.5f)
+        if (planarVelocity.magnitude < 0.5f)
         {
             return Vector2.zero;
         }
-        // Removes the player's yaw from the velocity to get it in local terms; moving straight
-        // ahead gives (0, 1), and strafing right gives (1, 0).
-        float angle = Mathf.Atan2(transform.forward.x, transform.forward.z) * Mathf.Rad2Deg;
-        Vector3 newDir = Quaternion.Euler(0, -angle, 0) * rb.velocity;
+        // Expresses the velocity in the player's own frame; moving straight ahead gives (0, 1),
+        // and strafing right gives (1, 0), whichever axis is up.
+        Vector3 newDir = transform.InverseTransformDirection(planarVelocity);
         return new Vector2(newDir.x, newDir.z).normalized;
+    }
+
+    /// <summary>
+    /// Clears jump steps still to apply, a buffered press and coyote time. Each was gathered along
+    /// the previous perspective's up axis, and applyJump only counts down in the flipped view, so a
+    /// leftover value would otherwise fire the rest of a jump on the next flip.
+    /// </summary>
+    private void ResetJumpState()
+    {
+        applyJump = 0;
+        jumpBuffer = 0;
+        coyote = 0;
     }
 
     private void MovePlayerWrapper()
